An RMC sentence whose time field is written as whole seconds, or with a single decimal, is rejected outright, although the time is perfectly readable. Accept such times so that a usable fix is not lost over its time precision. Malformed times must still be rejected.

The time field is cut to nine characters when it is longer and then given to ParseExact with the single format "HHmmss.ff". That format demands a decimal point followed by exactly two digits. The cut handles receivers that send more decimals, but nothing handles those that send fewer. The resulting FormatException lands in the catch block, which sets flag to false, so one short time field condemns the whole sentence, even though by then the magnetic variation has already been read.

Take "123519" as the field. Today it is not longer than nine characters, fails against "HHmmss.ff" and sets flag to false. With the wider set of formats it matches "HHmmss" and PositionTime becomes 12:35:19 on the current date. Likewise "123519.5" fails today and will give 12:35:19.5. A field such as "123519.123" is still cut to "123519.12" and matches the same two-decimal format as before.

I prefer a short list of accepted formats over padding the text up to nine characters. Padding has to distinguish a missing point from a missing digit, and it could turn a truncated field into something that looks genuine. The ParseExact overload that takes several formats stays strict: each one still needs two digits for hours, minutes and seconds. With DateTimeStyles.None, the date is still filled in from the current day, and the empty field keeps its UtcNow fallback. The comment above the parsing names only one format, so it has to change too.

Tests should pin down zero, one, two and three decimals, checking PositionTime's time of day as well as the result. They should also confirm that "12351", "256199" and a bare trailing point as in "123519." are still refused, since none of them matches any accepted format. Each test sentence needs a correct checksum, otherwise it is probably turned away before the time is looked at.

@@ -6,6 +6,13 @@
  */
 namespace ALRINOR.Renvirio.GNSS.NMEA {
     internal class RMCMessage : NMEAMessage, IRMCMessage {
+        // Accepted layouts of the time field. Receivers differ in how many decimals of a second
+        // they send, and some send none at all.
+        private static readonly string[] m_astrTimeFormats = new string[] {
+            "HHmmss.ff",
+            "HHmmss.f",
+            "HHmmss"
+        };
         private bool m_bValid;
         private System.DateTime m_dtPositionTime;
         private double m_dLongitude = double.NaN;
@@ -39,11 +46,14 @@
                 // other letter negates it, so "3.1" with "W" gives -3.1.
                 if (!double.IsNaN(this.m_dMagneticVariation))
                     this.m_dMagneticVariation *= strArray[11] == "E" ? 1.0 : -1.0;
-                // Only the time of day is parsed, cut to the "HHmmss.ff" format. No date is read,
-                // so ParseExact supplies the current date, and an empty time field gives UtcNow.
+                // Only the time of day is parsed, cut to at most two decimals; fewer or none are
+                // accepted as well. No date is read, so ParseExact supplies the current date, and
+                // an empty time field gives UtcNow.
                 if (strArray[1].Length > 9)
                     strArray[1] = strArray[1].Remove(9, strArray[1].Length - 9);
-                this.m_dtPositionTime = strArray[1] == "" ? System.DateTime.UtcNow : System.DateTime.ParseExact(strArray[1], "HHmmss.ff", (System.IFormatProvider)null);
+                this.m_dtPositionTime = strArray[1] == ""
+                    ? System.DateTime.UtcNow
+                    : System.DateTime.ParseExact(strArray[1], RMCMessage.m_astrTimeFormats, (System.IFormatProvider)null, System.Globalization.DateTimeStyles.None);
             } catch (System.Exception) {
                 flag = false;
             }
